CommandRegistry says the same thing several times over. Its four command lists are spelled out as long property bodies that only pass a value through, and the step that hands a command to its target is written separately for commands built from arguments and for ready-made descriptors. Someone changing how commands are registered has to find and match both copies. Please trim the class so each list is declared once and AddCommand has a single route to its target. Callers must notice nothing: same public members, same defaults, same results, still chainable.

The class has two kinds of repetition, and they cost differently. The first is bulk: four private list fields and four public properties whose getters return the field and whose setters assign it. None of them checks, copies or raises anything. The second is smaller but matters more: the seven-argument AddCommand fetches a target with MemberProxy03.Invoke(this) and passes it with the descriptor to SingletonHolder102, while the overload that accepts a finished descriptor opens with the same MemberProxy03 lookup and is documented as routing to the same target.

That second repetition is the real reason to act. The rule "this is where an AddCommand descriptor goes" is held in two bodies and kept in step only by a sentence in a summary comment. If somebody redirects one of them, commands built from arguments and commands handed over ready-made start landing in different places, and nothing in the code objects. I want the shared destination to follow from the call structure instead of from a promise in prose.

The fix follows the shape the class already has. The shorter overloads delegate to longer ones, so the natural end of the chain is the overload that takes a CommandDefinition. The seven-argument form keeps the work only it can do, which is constructing the descriptor and giving it its command type through SingletonHolder84, and then returns this.AddCommand(descriptor). The lookup and the hand-off stay in one body.

I considered a private helper that both overloads would call. It would remove the duplication too, but it adds a name for something the public descriptor overload already does. Collapsing the overloads into one method with optional parameters is also tempting, but it changes the public signatures that compiled callers bind to, and it buys little here. Keeping every overload and shortening the bodies is the cautious choice.

The six-argument overload has a related awkwardness. It calls the seven-argument form with CommandFlags.ClientLocal, drops the result, returns this, and needs a two-line comment to explain that dropping the result is harmless. The four-argument overload just returns the next call directly. Doing the same here makes the comment unnecessary, because the returned value is visibly the one the chain produces.

Take a call with caption "Open", a null predicate and beginsGroup true. Under the present lines the six-argument form passes those values plus CommandFlags.ClientLocal onward, ignores what comes back and returns the registry. Under the new lines it passes exactly the same seven values and returns the registry that comes back, which is the same object. The descriptor is constructed with the same six arguments, and SingletonHolder84 receives it with the same ClientLocal value.

One ordering detail does shift. Today the seven-argument form asks MemberProxy03 for the target first and builds the descriptor afterwards; now the descriptor is built and given its command type before the target is looked up. That would only matter if constructing a CommandDefinition or setting its command type replaced the registry's target, and neither receives the registry, so it is very unlikely. If the constructor throws, the hand-off is not reached in either version. The command type is still set before the descriptor is routed, and that is the order I care about keeping.

For the lists, auto-implemented properties are the direct equivalent of what is there. If I assign a list holding two definitions to Commands, the present setter stores that reference and the getter gives the same reference back, with later changes to the list showing through. The auto-property does precisely that. Before anything is assigned both forms hold null, and assigning null is accepted by both. All four stay public with a public getter and setter and the same type, so nothing about their use has to change.

What disappears is the four private field names. No other class can refer to them in ordinary code, but something reading them by name through reflection would break. The constructor passes the registry and a fresh list to helpers such as MemberProxy06, and those probably go through the public setters; it is worth confirming that before merging. I keep the constructor as it is, since swapping its helper calls for property initialisers would rest on an assumption about which helper fills which list.

The comments need care as well, because some of them describe the old route. The file header says the seven-argument form builds a definition and passes it on; it should say that it goes to the descriptor overload. The comment inside that form names SingletonHolder102 and MemberProxy03, which it no longer touches. The summary on the descriptor overload describes it as a parallel path, whereas it becomes the place where the other AddCommand overloads end, so it should say so and still mention that the command type is left untouched.

From the outside the registry should look identical. EntityInfo creates one with the parameterless constructor and then prepends the static commands of its parent's registry, and both of those calls keep compiling and meaning the same thing. There is no recursion risk in the new delegation either: the one-argument overload is the only AddCommand that accepts a lone CommandDefinition, so the call binds to it and not back to a longer form.

A test should pin the behaviour that both routes must share. Add one command through the short form and one ready-made descriptor, then check that both arrive in the same target in call order and that each call returns the very registry it was made on. A second check should pass a command type other than ClientLocal through the seven-argument form and confirm that it sticks, alongside one confirming that the six-argument form still yields ClientLocal. For the properties, assigning a distinct list to each of the four and reading back the same four references is enough to catch a mix-up between them.

@@ -2,8 +2,8 @@
  * Collects command definitions in four lists and exposes them as settable properties. The
  * constructor creates a fresh empty list for each and passes it to a helper. The AddCommand
  * overloads chain toward the seven-argument form, filling in a null condition, beginsGroup false
- * and CommandFlags.ClientLocal. That form builds a CommandDefinition and passes it on, and every
- * add method returns this so calls can be chained.
+ * and CommandFlags.ClientLocal. That form builds a CommandDefinition and passes it to the
+ * descriptor overload, and every add method returns this so calls can be chained.
  */
 using IXLAVO.Integriti.DbObjects;
 using System;
@@ -11,10 +11,6 @@
 namespace App.Schematics {
 	public class CommandRegistry
 	{
-		private System.Collections.Generic.List<CommandDefinition> staticCommands;
-		private System.Collections.Generic.List<CommandDefinition> commands;
-		private System.Collections.Generic.List<CommandDefinition> commandFactories;
-		private System.Collections.Generic.List<CommandDefinition> customEnhancementCommands;
 		public CommandRegistry()
 		{
 			MemberProxy06.Invoke(this, new System.Collections.Generic.List<CommandDefinition>());
@@ -22,58 +18,10 @@
 			SingletonHolder27.Invoke(this, new System.Collections.Generic.List<CommandDefinition>());
 			MemberProxy07.Invoke(this, new System.Collections.Generic.List<CommandDefinition>());
 		}
-		public System.Collections.Generic.List<CommandDefinition> StaticCommands
-		{
-			get
-			{
-				return this.staticCommands;
-			}
-
-			set
-			{
-				this.staticCommands = value;
-			}
-
-		}
-		public System.Collections.Generic.List<CommandDefinition> Commands
-		{
-			get
-			{
-				return this.commands;
-			}
-
-			set
-			{
-				this.commands = value;
-			}
-
-		}
-		public System.Collections.Generic.List<CommandDefinition> CommandFactories
-		{
-			get
-			{
-				return this.commandFactories;
-			}
-
-			set
-			{
-				this.commandFactories = value;
-			}
-
-		}
-		public System.Collections.Generic.List<CommandDefinition> CustomEnhancementCommands
-		{
-			get
-			{
-				return this.customEnhancementCommands;
-			}
-
-			set
-			{
-				this.customEnhancementCommands = value;
-			}
-
-		}
+		public System.Collections.Generic.List<CommandDefinition> StaticCommands { get; set; }
+		public System.Collections.Generic.List<CommandDefinition> Commands { get; set; }
+		public System.Collections.Generic.List<CommandDefinition> CommandFactories { get; set; }
+		public System.Collections.Generic.List<CommandDefinition> CustomEnhancementCommands { get; set; }
 		public CommandRegistry AddCommand(System.Guid id, string caption, object icon, EntityTarget command)
 		{
 			return this.AddCommand(id, caption, icon, command, null);
@@ -84,24 +32,19 @@
 		}
 		public CommandRegistry AddCommand(System.Guid id, string caption, object icon, EntityTarget command, System.Predicate<IXLAVO.ORM.DBObject> canExecutePredicate, bool beginsGroup)
 		{
-			// The inner call's result is discarded, but it is this anyway, so the chain continues
-			// on the same registry.
-			this.AddCommand(id, caption, icon, command, canExecutePredicate, beginsGroup, CommandFlags.ClientLocal);
-			return this;
+			return this.AddCommand(id, caption, icon, command, canExecutePredicate, beginsGroup, CommandFlags.ClientLocal);
 		}
 		public CommandRegistry AddCommand(System.Guid id, string caption, object icon, EntityTarget command, System.Predicate<IXLAVO.ORM.DBObject> canExecutePredicate, bool beginsGroup, CommandFlags commandType)
 		{
-			var system = MemberProxy03.Invoke(this);
-			// The descriptor is built before its command type is handed to a helper. It then goes
-			// to SingletonHolder102 together with the value MemberProxy03 gives for this registry.
+			// The descriptor is built before its command type is handed to a helper. The overload
+			// that takes a finished descriptor then routes it to the target.
 			var descriptor = new CommandDefinition(id, caption, icon, command, canExecutePredicate, beginsGroup);
 			SingletonHolder84.Call(descriptor, commandType);
-			SingletonHolder102.Call(system, descriptor);
-			return this;
+			return this.AddCommand(descriptor);
 		}
 		/// <summary>
-		/// Takes a descriptor built by the caller, which may be a subclass, and routes it to the
-		/// same target as the other AddCommand overloads without touching its command type.
+		/// Takes a finished descriptor, which may be a subclass, and routes it to its target
+		/// without touching its command type. Every other AddCommand overload ends here.
 		/// </summary>
 		public CommandRegistry AddCommand(CommandDefinition descriptor)
 		{
